A BatchResultCriterion describes a single batch. When several batches have to be read as one line, for a group or a period, nothing here says how their figures combine. Adding the counts is easy, but averaging rates such as FarrowingRate gives a small batch as much influence as a large one, so the summary is wrong. We want one criterion summarising any number of batches: totals for counts, sensible bounds for dates, averages weighted by batch size, and an empty value where no correct figure can be given. Single-batch results and the serialised form must not change.

BatchResultCriterion is a plain data contract: nullable counts, rates, averages and dates, each serialised under a two-letter name, with a summary that says it holds the raw results of one batch. It has no behaviour. As soon as someone wants one line for several batches, the knowledge of how each figure combines has to come from somewhere else, and the class is silent about it.

That silence matters because the figures do not all combine the same way. StillbornNumber is a count and can be added. CoveringDate is documented as the smallest insemination date, so several batches call for the smallest again, while LastWeaningDate is documented as the largest. FarrowingRate is a percentage, and neither a sum nor a plain mean of percentages means anything when the batches differ in size.

A concrete case shows the trap. Batch A has 40 coverings, 36 farrowings and a FarrowingRate of 90.0; batch B has 10 coverings, 6 farrowings and a rate of 60.0. Today the class offers only the two separate objects, and the obvious mean of the two rates is 75.0. The true figure is 42 farrowings out of 50 coverings, which is 84. Weighting each rate by CoveringNumber gives (90.0 × 40 + 60.0 × 10) / 50, which is 84.0, so that is what the consolidated criterion should carry, next to a CoveringNumber of 50 and a FarrowingNumber of 42.

I put this in the class itself, as a static Consolidate that takes a sequence of criteria and returns a new one. The choice of total, bound or weight depends on what each property means, and that meaning is written on the properties. Each region gets a private method that fills its own figures, so whoever adds a property to Farrowing has the matching consolidation at the end of the same region. The inputs are only read, so the single-batch objects keep their values.

The alternative for rates is to recompute them from the totals, for example total farrowings over total coverings. I prefer the weighted average for two reasons. The rule that fills these objects already owns the percentage factor and rounds FarrowingRate to one decimal, and I do not want a second copy of that formula here. Recomputing also goes wrong when one batch has not farrowed yet.

That second reason deserves its own example. Add batch C to A and B, with 20 coverings and no FarrowingRate because its farrowings are still to come. Dividing the totals gives 42 out of 70, which is 60, and makes the farm look worse for having recent inseminations. The weighted average skips a batch that has no value, so the rate stays at 84.0 while CoveringNumber rises to 70. The consequence is that the rate and the counts on the consolidated line do not always cover the same batches, and the comment on the averaging helper says that only batches with both a value and a weight take part.

The price of weighting is that it works from values that are already rounded, so the result can differ slightly from an exact ratio. With one decimal on the inputs that is negligible for reading results. I leave the consolidated average unrounded, because a division such as 250 / 3 has to be rounded for display anyway, and the number of decimals is the caller's choice.

The weights follow the documented base of each figure. The first-parity averages of the Farrowing region use FarrowingFirstParityNumber, the gilt age uses CoveringGiltNumber, StillbornOnTotalBornRate and LossRateOnTotalBorn use TotalBornNumber, and the by-parity averages use FarrowingNumber. The loss rates on liveborn use LivebornNumber. For LossRateOnLiveborn this is probably a close weight rather than the exact one, since the rate concerns the litters of the weanings and a batch can be partly weaned. It is still far better than treating all batches as equal.

Three figures have no usable weight in the class. LivebornWeightAverageValue and WeanedByWeightAverageValue only cover animals whose weight was recorded, and that number is not carried. WeanedByByYear rests on the number of productive sows, which is not carried either. Weighting them by something nearby would produce a plausible number that nobody can defend, so I do not do it.

For those three there is one case where the answer is certain: if every batch has the same value, the average is that value whatever the weights are. So two batches at 1.4 give 1.4, and a batch at 1.4 with one at 1.6 gives nothing. The same shared-or-empty helper suits the identity fields: GroupId, GroupName, GroupNameGraph and BatchId stay when all the batches agree, and otherwise fall back to 0 for GroupId and null for the others. I note this on GroupId and on the three averages, because an empty value there would otherwise look like a mistake.

Null and zero have to stay distinct in the totals. The results module shows adoptive and artificial weaning only when AdoptiveWeaningWeanedByNumber or ArtificialWeaningWeanedByNumber is not null, so a total of 0 built from nothing but nulls would bring up an empty column. The standard Sum over nullable integers returns 0 in that situation, which is why I write a small Total that starts at null and only becomes a number once a batch supplies one. AdoptedRemovedBalance goes through it as well, and negative balances add up normally.

TheoricaleWeaningDate is the one date whose bound is not dictated by its comment. I take the latest, so it can be compared with LastWeaningDate, which is also the latest. StartDate takes the earliest and EndDate the latest, which makes the period cover all the batches, and BatchEventDate takes the latest since it is the date of the last operation. Null entries in the sequence are ignored, and an empty sequence gives an empty criterion instead of failing on the first element. The same batch passed twice is counted twice; avoiding that is up to the caller.

Compatibility is straightforward. There is no new data member, so the contract keeps its names and a consolidated criterion serialises like any other, with empty values left out by EmitDefaultValue = false. Existing code that fills the properties or uses an object initialiser is unaffected, because the implicit parameterless constructor is still there. The only new needs are the generic collections and LINQ namespaces from the standard library.

Tests should pin down the A and B case at 84.0, then the same with C added to prove that a missing rate is skipped while its coverings are counted. They should check that an all-null count stays null, that null plus 3 gives 3, and that a zero weight on every batch gives null and no division error. Recorded weights need both the equal and the differing case, and dates need batches given out of order. An empty sequence and one containing a null entry complete the set, together with a check that the input objects are left as they were.

@@ -1,11 +1,16 @@
 namespace Lanlavik.Porc.Core.Breeding.Results.BatchesFollowUps
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Critère brut de calcul de résultats courants pour une bande
+    /// Critère brut de calcul de résultats courants pour une bande, ou pour plusieurs bandes consolidées
     /// </summary>
+    /// <remarks>
+    /// Toute nouvelle propriété doit être ajoutée à la méthode de consolidation de sa région
+    /// </remarks>
     [DataContract]
     public class BatchResultCriterion
     {
@@ -14,6 +19,9 @@
         /// <summary>
         /// DA - Identifiant de groupe
         /// </summary>
+        /// <remarks>
+        /// Après consolidation, vaut 0 si les bandes n'ont pas toutes le même groupe
+        /// </remarks>
         [DataMember(Name = ("DA"), EmitDefaultValue = false)]
         public int GroupId { get; set; }
 
@@ -53,6 +61,22 @@
         [DataMember(Name = ("DG"), EmitDefaultValue = false)]
         public DateTime? BatchEventDate { get; set; }
 
+        /// <summary>
+        /// Consolide les informations de groupe : identité si elle est commune, période couvrant toutes les bandes
+        /// </summary>
+        /// <param name="criteria">Critères des bandes, au moins un</param>
+        private void ConsolidateGroup(IList<BatchResultCriterion> criteria)
+        {
+            this.GroupId = Common(criteria, c => c.GroupId);
+            this.GroupName = Common(criteria, c => c.GroupName);
+            this.GroupNameGraph = Common(criteria, c => c.GroupNameGraph);
+            this.BatchId = Common(criteria, c => c.BatchId);
+
+            this.StartDate = criteria.Min(c => c.StartDate);
+            this.EndDate = criteria.Max(c => c.EndDate);
+            this.BatchEventDate = criteria.Max(c => c.BatchEventDate);
+        }
+
         #endregion
 
         #region Covering
@@ -78,6 +102,9 @@
         /// <summary>
         /// AD - Date de sevrage théorique
         /// </summary>
+        /// <remarks>
+        /// Après consolidation, plus grande date des bandes, comparable à <see cref="LastWeaningDate"/>
+        /// </remarks>
         [DataMember(Name = ("AD"), EmitDefaultValue = false)]
         public DateTime? TheoricaleWeaningDate { get; set; }
 
@@ -152,6 +179,32 @@
         /// </summary>
         [DataMember(Name = ("AP"), EmitDefaultValue = false)]
         public int? AbortionNumber { get; set; }
+
+        /// <summary>
+        /// Consolide les dates de la bande et les résultats de Covering
+        /// </summary>
+        /// <param name="criteria">Critères des bandes, au moins un</param>
+        private void ConsolidateCovering(IList<BatchResultCriterion> criteria)
+        {
+            this.CoveringDate = criteria.Min(c => c.CoveringDate);
+            this.FarrowingDate = criteria.Min(c => c.FarrowingDate);
+            this.LastWeaningDate = criteria.Max(c => c.LastWeaningDate);
+            this.TheoricaleWeaningDate = criteria.Max(c => c.TheoricaleWeaningDate);
+
+            this.CoveringNumber = Total(criteria, c => c.CoveringNumber);
+            this.CoveringGiltNumber = Total(criteria, c => c.CoveringGiltNumber);
+            this.FertilizingCoveringNumber = Total(criteria, c => c.FertilizingCoveringNumber);
+            this.UndefinedCoveringNumber = Total(criteria, c => c.UndefinedCoveringNumber);
+            this.NotFertilizingCoveringNumber = Total(criteria, c => c.NotFertilizingCoveringNumber);
+            this.CoveringOnCoveringNumber = Total(criteria, c => c.CoveringOnCoveringNumber);
+            this.EmptyUltrasonographyNumber = Total(criteria, c => c.EmptyUltrasonographyNumber);
+            this.EmptyReformedFemaleNumber = Total(criteria, c => c.EmptyReformedFemaleNumber);
+            this.AbortionNumber = Total(criteria, c => c.AbortionNumber);
+
+            this.CoveringAverageAgeGilt = WeightedAverage(criteria, c => c.CoveringAverageAgeGilt, c => c.CoveringGiltNumber);
+            this.FirstCoveringRate = WeightedAverage(criteria, c => c.FirstCoveringRate, c => c.CoveringNumber);
+            this.FertilizingCoveringRate = WeightedAverage(criteria, c => c.FertilizingCoveringRate, c => c.CoveringNumber);
+        }
         #endregion
 
         #region Farrowing
@@ -254,6 +307,10 @@
         /// <summary>
         /// BG - Valeur moyenne des poids des nés vivants ayant un poids renseigné pour les mises bas pour répondant aux critères de Farrowing 
         /// </summary>
+        /// <remarks>
+        /// Le nombre d'animaux pesés n'est pas connu ici : après consolidation, renseigné
+        /// seulement si toutes les bandes ont la même valeur
+        /// </remarks>
         [DataMember(Name = ("BG"), EmitDefaultValue = false)]
         public decimal? LivebornWeightAverageValue { get; set; }
 
@@ -262,6 +319,35 @@
         /// </summary>
         [DataMember(Name = ("BH"), EmitDefaultValue = false)]
         public int? AdoptedRemovedBalance { get; set; }
+
+        /// <summary>
+        /// Consolide les résultats de Farrowing
+        /// </summary>
+        /// <param name="criteria">Critères des bandes, au moins un</param>
+        private void ConsolidateFarrowing(IList<BatchResultCriterion> criteria)
+        {
+            this.FarrowingNumber = Total(criteria, c => c.FarrowingNumber);
+            this.FarrowingFirstParityNumber = Total(criteria, c => c.FarrowingFirstParityNumber);
+            this.TotalBornNumber = Total(criteria, c => c.TotalBornNumber);
+            this.LivebornNumber = Total(criteria, c => c.LivebornNumber);
+            this.MaleLivebornNumber = Total(criteria, c => c.MaleLivebornNumber);
+            this.FemaleLivebornNumber = Total(criteria, c => c.FemaleLivebornNumber);
+            this.KeptNumber = Total(criteria, c => c.KeptNumber);
+            this.StillbornNumber = Total(criteria, c => c.StillbornNumber);
+            this.MummifiedNumber = Total(criteria, c => c.MummifiedNumber);
+            this.AdoptedRemovedBalance = Total(criteria, c => c.AdoptedRemovedBalance);
+
+            this.TotalBornByFirstParity = WeightedAverage(criteria, c => c.TotalBornByFirstParity, c => c.FarrowingFirstParityNumber);
+            this.StillbornByFirstParity = WeightedAverage(criteria, c => c.StillbornByFirstParity, c => c.FarrowingFirstParityNumber);
+            this.LivebornByFirstParity = WeightedAverage(criteria, c => c.LivebornByFirstParity, c => c.FarrowingFirstParityNumber);
+            this.FarrowingAverageAgeFirstParity = WeightedAverage(criteria, c => c.FarrowingAverageAgeFirstParity, c => c.FarrowingFirstParityNumber);
+
+            this.FarrowingRate = WeightedAverage(criteria, c => c.FarrowingRate, c => c.CoveringNumber);
+            this.StillbornOnTotalBornRate = WeightedAverage(criteria, c => c.StillbornOnTotalBornRate, c => c.TotalBornNumber);
+            this.EarlyLossRateOnLiveborn = WeightedAverage(criteria, c => c.EarlyLossRateOnLiveborn, c => c.LivebornNumber);
+
+            this.LivebornWeightAverageValue = Common(criteria, c => c.LivebornWeightAverageValue);
+        }
         #endregion
 
         #region Weaning
@@ -346,12 +432,20 @@
         /// <summary>
         /// BV - Valeur des poids des sevrages ayant un poids renseigné
         /// </summary>
+        /// <remarks>
+        /// Le nombre de sevrages pesés n'est pas connu ici : après consolidation, renseigné
+        /// seulement si toutes les bandes ont la même valeur
+        /// </remarks>
         [DataMember(Name = ("BV"), EmitDefaultValue = false)]
         public decimal? WeanedByWeightAverageValue { get; set; }
 
         /// <summary>
         /// BW - Moyenne du nombre de sevrés sur le nombre de truies productives
         /// </summary>
+        /// <remarks>
+        /// Le nombre de truies productives n'est pas connu ici : après consolidation, renseigné
+        /// seulement si toutes les bandes ont la même valeur
+        /// </remarks>
         [DataMember(Name = ("BW"), EmitDefaultValue = false)]
         public decimal? WeanedByByYear { get; set; }
 
@@ -402,6 +496,120 @@
         /// </summary>
         [DataMember(Name = ("CE"), EmitDefaultValue = false)]
         public int? ReformedFemalesOnWeaningNumber { get; set; }
+
+        /// <summary>
+        /// Consolide les résultats de Weaning et les moyennes par mise bas
+        /// </summary>
+        /// <param name="criteria">Critères des bandes, au moins un</param>
+        private void ConsolidateWeaning(IList<BatchResultCriterion> criteria)
+        {
+            this.TotalWeaningNumber = Total(criteria, c => c.TotalWeaningNumber);
+            this.AdoptiveWeaningNumber = Total(criteria, c => c.AdoptiveWeaningNumber);
+            this.ArtificialWeaningNumber = Total(criteria, c => c.ArtificialWeaningNumber);
+            this.WeaningWeanedByNumber = Total(criteria, c => c.WeaningWeanedByNumber);
+            this.PartialWeaningWeanedByNumber = Total(criteria, c => c.PartialWeaningWeanedByNumber);
+            this.TotalWeanedByNumber = Total(criteria, c => c.TotalWeanedByNumber);
+            this.AdoptiveWeaningWeanedByNumber = Total(criteria, c => c.AdoptiveWeaningWeanedByNumber);
+            this.ArtificialWeaningWeanedByNumber = Total(criteria, c => c.ArtificialWeaningWeanedByNumber);
+            this.ReformedFemalesOnWeaningNumber = Total(criteria, c => c.ReformedFemalesOnWeaningNumber);
+
+            this.WeaningWeanedByFirstParity = WeightedAverage(criteria, c => c.WeaningWeanedByFirstParity, c => c.TotalWeaningNumber);
+            this.WeanedByAgeAverageValue = WeightedAverage(criteria, c => c.WeanedByAgeAverageValue, c => c.TotalWeaningNumber);
+            this.LossRateOnLiveborn = WeightedAverage(criteria, c => c.LossRateOnLiveborn, c => c.LivebornNumber);
+            this.LossRateOnArtificialWeaning = WeightedAverage(criteria, c => c.LossRateOnArtificialWeaning, c => c.ArtificialWeaningWeanedByNumber);
+            this.LossRateOnTotalBorn = WeightedAverage(criteria, c => c.LossRateOnTotalBorn, c => c.TotalBornNumber);
+
+            this.MummifiedByParity = WeightedAverage(criteria, c => c.MummifiedByParity, c => c.FarrowingNumber);
+            this.TotalBornByParity = WeightedAverage(criteria, c => c.TotalBornByParity, c => c.FarrowingNumber);
+            this.KeptByParity = WeightedAverage(criteria, c => c.KeptByParity, c => c.FarrowingNumber);
+            this.StillbornByParity = WeightedAverage(criteria, c => c.StillbornByParity, c => c.FarrowingNumber);
+            this.LivebornByParity = WeightedAverage(criteria, c => c.LivebornByParity, c => c.FarrowingNumber);
+            this.WeaningWeanedByByParity = WeightedAverage(criteria, c => c.WeaningWeanedByByParity, c => c.FarrowingNumber);
+            this.TotalWeanedByByParity = WeightedAverage(criteria, c => c.TotalWeanedByByParity, c => c.FarrowingNumber);
+
+            this.WeanedByWeightAverageValue = Common(criteria, c => c.WeanedByWeightAverageValue);
+            this.WeanedByByYear = Common(criteria, c => c.WeanedByByYear);
+        }
+        #endregion
+
+        #region Consolidation
+        /// <summary>
+        /// Consolide les critères de plusieurs bandes en un seul critère
+        /// </summary>
+        /// <remarks>
+        /// Les nombres sont additionnés, les taux et moyennes sont pondérés par l'effectif
+        /// auquel ils se rapportent et ne sont pas arrondis. Les critères reçus ne sont pas modifiés.
+        /// </remarks>
+        /// <param name="criteria">Critères des bandes, les éléments null sont ignorés</param>
+        /// <returns>Un nouveau critère, vide si aucune bande n'est fournie</returns>
+        public static BatchResultCriterion Consolidate(IEnumerable<BatchResultCriterion> criteria)
+        {
+            List<BatchResultCriterion> batches = criteria.Where(c => c != null).ToList();
+            BatchResultCriterion consolidated = new BatchResultCriterion();
+
+            if (batches.Count > 0)
+            {
+                consolidated.ConsolidateGroup(batches);
+                consolidated.ConsolidateCovering(batches);
+                consolidated.ConsolidateFarrowing(batches);
+                consolidated.ConsolidateWeaning(batches);
+            }
+
+            return consolidated;
+        }
+
+        /// <summary>
+        /// Valeur partagée par tous les critères, ou valeur par défaut s'ils diffèrent
+        /// </summary>
+        private static T Common<T>(IList<BatchResultCriterion> criteria, Func<BatchResultCriterion, T> selector)
+        {
+            T first = selector(criteria[0]);
+
+            return criteria.All(c => EqualityComparer<T>.Default.Equals(selector(c), first)) ? first : default(T);
+        }
+
+        /// <summary>
+        /// Somme des valeurs renseignées, null si aucune ne l'est
+        /// </summary>
+        private static int? Total(IList<BatchResultCriterion> criteria, Func<BatchResultCriterion, int?> selector)
+        {
+            int? total = null;
+
+            foreach (BatchResultCriterion criterion in criteria)
+            {
+                int? value = selector(criterion);
+
+                if (value != null)
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Moyenne pondérée des critères ayant à la fois une valeur et un effectif positif, null s'il n'y en a pas
+        /// </summary>
+        private static decimal? WeightedAverage(IList<BatchResultCriterion> criteria, Func<BatchResultCriterion, decimal?> valueSelector, Func<BatchResultCriterion, int?> weightSelector)
+        {
+            decimal weightedSum = 0;
+            int totalWeight = 0;
+
+            foreach (BatchResultCriterion criterion in criteria)
+            {
+                decimal? value = valueSelector(criterion);
+                int? weight = weightSelector(criterion);
+
+                if (value != null && weight != null && weight > 0)
+                {
+                    weightedSum += value.Value * weight.Value;
+                    totalWeight += weight.Value;
+                }
+            }
+
+            return totalWeight > 0 ? weightedSum / totalWeight : (decimal?)null;
+        }
         #endregion
     }
 }
